When a station spawns its line, the passengers appear one at a time, one per entry delay. Nothing tells the rest of the game when that entry is still going on or when it has finished: `OnPassengersSpawn` fires immediately, and `PassengersCount` already holds the full number. Code that needs the whole line in place has to guess from the delay. There is also no way to cut the wait short, for example in a tutorial, when the line should be complete at once. Please make the end of the entry observable, and allow the remaining passengers to be brought in immediately.

At present `SpawnPassengers` asks the spawner for a fresh line and starts `TogglePassengerOnWithPause`. It then sets `PassengersCount` to the array length and raises `OnPassengersSpawn`. The coroutine walks `PassengersList` with a foreach. For each passenger it activates the object, raises `OnPassengerEnter`, and waits `PassengerEntryDelay`. The coroutine handle is discarded. When the loop ends, nothing is raised and no state changes. So the only moment the station announces is the start. Everything after that is visible only as a series of `OnPassengerEnter` calls, and a listener cannot tell which call is the last. With five passengers and a 0.1 delay, the line is complete at the fifth entry, after four waits. That is roughly 0.4 seconds after `OnPassengersSpawn`, and nothing marks that point.

I want three things. The first is a readable state, `IsFilling`, that is true from the spawn until the last passenger has entered. The second is a completion callback, `OnAllPassengersEntered`, next to the other Action properties. The third is a public `CompleteEntryNow` that activates whoever is still waiting without delay. All three need the coroutine to remember how far it has come, so the foreach becomes an index held in a field, `nextPassengerToEnter`. `CompleteEntryNow` can then continue from exactly where the timed entry stopped. I also keep the `Coroutine` handle so the timed entry can be stopped.

I considered inferring completion by counting `OnPassengerEnter` calls against `PassengersCount`. That fails once anyone leaves during the entry, because `PassengersCount` goes down while entries continue. Keeping the progress inside the station is the only place where it is exact. I also leave `OnPassengersSpawn` and `PassengersCount` exactly as they are. The edge collider is enabled from `OnPassengersSpawn`, and the sound code reads `PassengersCount` to pick a clip, so changing when either of them moves would ripple outward.

The timing of the automatic entry stays the same. Each passenger is activated, `OnPassengerEnter` fires, and the coroutine then waits the full delay, including after the last one. The completion callback therefore fires after that final wait. Only then does the routine clear its handle, drop `IsFilling`, and raise `OnAllPassengersEntered`. Activation and the enter event move into a small `EnablePassenger` helper, so the timed path and the immediate path raise `OnPassengerEnter` the same way. With `CompleteEntryNow`, several `OnPassengerEnter` calls may arrive in the same frame. Listeners such as the station sound will probably hear them together, which seems right for a skip.

`CompleteEntryNow` does nothing when `IsFilling` is false. A second call, or a call after the line has finished, raises nothing twice. Otherwise it stops the coroutine through `StopFilling` and activates the indices from `nextPassengerToEnter` to the end. It then raises `OnAllPassengersEntered` once. Take five passengers, where two have entered and one of those has already left. `PassengersCount` is four. `CompleteEntryNow` activates indices 2, 3 and 4, raises three enter events and one completion, and the count stays at four. The passenger that left is behind the index, so it is not touched again.

`SpawnPassengers` now calls `StopFilling` first. Without that, a second spawn while a fill is running would leave two coroutines advancing the same index. The new line would then enter at double pace and raise completion twice. `StopFilling` is harmless on the first spawn, because the handle is still null. `DespawnAllPassengers` stays as it is. Passengers not yet active are still not counted down there, and the timed entry continues to bring them in afterwards, as it does today. Changing that would alter when `OnStationEmpty` fires, and that is outside this request.

There is one edge case with an empty list. If there are zero passengers, the coroutine runs to its end inside `StartCoroutine`. Completion is then raised before `PassengersCount` is assigned and before `OnPassengersSpawn`. The handle stored afterwards refers to a coroutine that has already finished, and stopping that later is a no-op. I accept this ordering, since an empty line is complete from the start.

Tests should pin down four things. `IsFilling` is true right after `SpawnPassengers` and false after the final delay. `OnAllPassengersEntered` fires exactly once per spawn, whether the entry ends by timing out or through `CompleteEntryNow`. `CompleteEntryNow` raises one `OnPassengerEnter` for each passenger still waiting and none for those already entered. Respawning mid-fill produces a single completion for the new line.

@@ -35,8 +35,15 @@
     /// </summary>
     public int PassengersCount { get; private set; }
 
+    /// <summary>
+    /// True while spawned passengers are still being enabled one by one.
+    /// </summary>
+    public bool IsFilling { get; private set; }
+
     StationPassengerSpawner passengerSpawner;
     StationEdgeCollider stationCollider;
+    Coroutine fillRoutine;
+    int nextPassengerToEnter;
 
     void Awake() {
       // The lambdas read stationCollider when they run, so it may be created later in
@@ -53,6 +60,11 @@
     public Action OnPassengersSpawn { get; set; }
 
     public Action OnStationEmpty { get; set; }
+
+    /// <summary>
+    /// Raised once every spawned passenger has been enabled.
+    /// </summary>
+    public Action OnAllPassengersEntered { get; set; }
 
     public void MoveStationTo(Path path, float time) {
       // Created on first move. The spawner's arrays are sized from MaxPassengers at that moment.
@@ -95,10 +107,14 @@
     }
 
     public void SpawnPassengers() {
+      // A fill still running from an earlier spawn is dropped so the new line starts clean.
+      StopFilling();
       passengerSpawner.SpawnPassengers();
       // Passengers are made inactive and enabled one per delay, but the count below is already the
       // full number.
-      StartCoroutine(TogglePassengerOnWithPause());
+      nextPassengerToEnter = 0;
+      IsFilling = true;
+      fillRoutine = StartCoroutine(TogglePassengerOnWithPause());
       PassengersCount = passengerSpawner.PassengersList.Length;
       OnPassengersSpawn?.Invoke();
     }
@@ -107,11 +123,13 @@
     /// Toggles Passenger. Passengers are added one by one with a pause.
     /// </summary>
     IEnumerator TogglePassengerOnWithPause() {
-      foreach(var p in passengerSpawner.PassengersList) {
-        p.gameObject.SetActive(true);
-        OnPassengerEnter?.Invoke();
+      while(nextPassengerToEnter < passengerSpawner.PassengersList.Length) {
+        EnablePassenger(nextPassengerToEnter++);
         yield return new WaitForSeconds(PassengerEntryDelay);
       }
+      fillRoutine = null;
+      IsFilling = false;
+      OnAllPassengersEntered?.Invoke();
     }
 
     void DecrementPassengerCount() {
@@ -145,5 +163,33 @@
       }
 
     }
+
+    /// <summary>
+    /// Enables every passenger that has not entered yet without waiting for the entry delay.
+    /// Does nothing when no passengers are still waiting to enter.
+    /// </summary>
+    public void CompleteEntryNow() {
+      if(!IsFilling) {
+        return;
+      }
+      StopFilling();
+      while(nextPassengerToEnter < passengerSpawner.PassengersList.Length) {
+        EnablePassenger(nextPassengerToEnter++);
+      }
+      OnAllPassengersEntered?.Invoke();
+    }
+
+    void EnablePassenger(int index) {
+      passengerSpawner.PassengersList[index].gameObject.SetActive(true);
+      OnPassengerEnter?.Invoke();
+    }
+
+    void StopFilling() {
+      if(fillRoutine != null) {
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+      }
+      IsFilling = false;
+    }
   }
 }
